SpriteGraphic always stretches its sprite over the whole rect, so artwork is distorted whenever the rect's proportions differ from the sprite's. Anyone placing it has to size every rect by hand to match the art, and that breaks again when the layout or sprite changes. Please offer an option, available in the inspector and from code, that keeps the sprite's proportions and shows it as large as fits inside the rect, positioned by the rect's pivot. It should be off by default so existing graphics look the same as today.

The mesh code takes the result of GetPixelAdjustedRect and, as its comment says, fills that rect with one quad whose corners carry the sprite's four uv entries. Nothing in that step looks at the size of the sprite. The shape of the picture on screen is therefore the shape of the RectTransform, and the artwork is squeezed or stretched whenever the two disagree. The serialized state beside it is just the sprite, so there is nowhere for a user to ask for anything else.

A concrete case shows the effect. Take a rect 200 wide and 100 high with a centred pivot, running from -100 to 100 horizontally and from -50 to 50 vertically, assuming pixel adjustment leaves it alone. A 64 by 64 sprite is drawn over all of it, so a square icon comes out twice as wide as it is tall. With the option on, the sprite ratio is 1 and the rect ratio is 2, so the height stays 100 and the width becomes 100. The spare 100 units are shared by the pivot, and the quad runs from -50 to 50 on both axes.

The opposite case limits the other axis. A 128 by 32 sprite in a centred 100 by 100 rect has ratio 4 against 1, so the width stays 100 and the height becomes 25. The quad then spans -12.5 to 12.5 vertically, where today it spans -50 to 50. Choosing the axis by comparing the two ratios ensures the result never spills outside the rect, which matters because neighbouring elements are laid out against that rect.

I want the fitting to happen on the rect, before any vertex is written, and not on the uvs. Changing the uvs could also keep proportions, but it would crop the art, or sample past its edge and pick up neighbours if the texture is an atlas. Resizing the RectTransform from inside the graphic is worse, since it would fight with whatever layout owns the object. Narrowing the rect leaves the vertex order, the uv order and the triangles as they are, so the same quad is simply built smaller.

For the leftover space I use the pivot instead of always centring. It gives the person placing the graphic a way to align it without a second setting, and it is how the stock UI Image behaves with its own preserve-aspect switch. With a pivot of (0, 0), the square sprite in the 200 by 100 rect sits against the left edge, from 0 to 100, and the empty space falls on the right.

The new setting is a serialized bool that starts false, so objects saved without it load with it off and skip the fitting completely. The public property marks only the vertices dirty, because neither the texture nor the layout depends on the setting. Toggling it at runtime therefore rebuilds the quad on the next canvas update without touching the material. The note at the top of the file and the comment above the quad both describe the shape being drawn, so both have to mention the fitted case.

A few edges need care. A rect with zero or negative width or height has no sensible ratio to fit, so I return it untouched and such a graphic behaves as it does now. The size comes from sprite.rect, which is the sprite's own rectangle and not the whole texture, so sprites sharing a sheet get their own proportions. If an atlas trims transparent borders, the uvs may cover a smaller area than sprite.rect; that still has to be checked with packed art. The fitted edges are also not snapped to pixels again, so they can land on fractions such as 12.5.

Tests should pin the quad's corners for a rect wider than the sprite, a rect taller than the sprite, and one with equal proportions, where the quad should match the full rect. I would add an off-centre pivot on each axis, an empty rect, and the option left off, which must give the full rect for all of these. One more check should flip the property on a live graphic and confirm the mesh changes after the canvas updates.

@@ -1,8 +1,8 @@
 /*
  * Provides two UI components. ItemSlot shows an item icon and count, hides the count when the
  * amount drops below 1, tints its frame for selection and forwards clicks together with the stored
- * item id. SpriteGraphic draws a sprite as a single quad built in OnPopulateMesh and keeps
- * removing itself from the canvas graphic registry.
+ * item id. SpriteGraphic draws a sprite as a single quad built in OnPopulateMesh, optionally
+ * fitted to the sprite's proportions, and keeps removing itself from the canvas graphic registry.
  */
 using System;
 using JetBrains.Annotations;
@@ -119,6 +119,7 @@
     public sealed class SpriteGraphic : UnityEngine.UI.Graphic
     {
         [UsedImplicitly, SerializeField] private Sprite sprite;
+        [UsedImplicitly, SerializeField] private bool preserveAspect;
 
         public Sprite Sprite
         {
@@ -129,6 +130,20 @@
                 // SetAllDirty makes the graphic rebuild its layout, vertices and material, so the
                 // new sprite's texture and UVs are picked up on the next canvas update.
                 SetAllDirty();
+            }
+        }
+
+        /// <summary>
+        /// When true, the sprite keeps its proportions inside the rect instead of filling it.
+        /// </summary>
+        public bool PreserveAspect
+        {
+            get => preserveAspect;
+            set
+            {
+                preserveAspect = value;
+                // Only the quad depends on this, so layout and material are left alone.
+                SetVerticesDirty();
             }
         }
 
@@ -150,10 +165,16 @@
                 return;
             }
 
-            // The quad fills the pixel-adjusted rect, with corners added as bottom-left, top-left,
+            // The quad fills the pixel-adjusted rect or, with preserveAspect on, the largest part
+            // of it that has the sprite's proportions. Corners are added as bottom-left, top-left,
             // top-right and bottom-right, taking uv entries 2, 0, 1 and 3; triangles 0-1-2 and
             // 2-3-0 cover it.
             var pixelAdjustedRect = base.GetPixelAdjustedRect();
+            if (preserveAspect)
+            {
+                pixelAdjustedRect = FitToSprite(pixelAdjustedRect);
+            }
+
             var uv = NLF.AA(sprite).AA;
             vh.Clear();
 
@@ -164,6 +185,34 @@
             vh.AddVert(new Vector3(pixelAdjustedRect.xMax, pixelAdjustedRect.yMin), color, uv[3]);
             vh.AddTriangle(0, 1, 2);
             vh.AddTriangle(2, 3, 0);
+        }
+
+        private Rect FitToSprite(Rect rect)
+        {
+            // An empty or inverted rect has no proportions to fit into.
+            if (rect.width <= 0f || rect.height <= 0f)
+            {
+                return rect;
+            }
+
+            var spriteRatio = sprite.rect.width / sprite.rect.height;
+            var pivot = rectTransform.pivot;
+
+            // The axis with space to spare shrinks, and the pivot decides where that space goes.
+            if (spriteRatio > rect.width / rect.height)
+            {
+                var height = rect.width / spriteRatio;
+                rect.y += (rect.height - height) * pivot.y;
+                rect.height = height;
+            }
+            else
+            {
+                var width = rect.height * spriteRatio;
+                rect.x += (rect.width - width) * pivot.x;
+                rect.width = width;
+            }
+
+            return rect;
         }
 
         protected override void Awake()
